When the normalizing parameter for axial deflection is applied, every element it is applied to is changed: absolute mode replaces the length it already holds, and relative mode adds to it. There is no way to fill in only the elements that still have a zero length, so values set earlier for particular piles are lost or shifted. Please offer a choice on this page to leave alone any element that already has a non-zero length, in both modes. It should be off at first, so applying works as it does today unless someone asks for it.

SetParameters knows two ways of applying the value. In absolute mode it assigns the source's ZcLateralDeflect to the target, and in relative mode it adds it. Neither branch looks at what the target holds beforehand, so the method writes to every element it is handed. For someone who has given a few piles their own length and now wants a common one for the rest, both modes are wrong: one wipes out the individual lengths and the other moves them.

Take a source of 0.5 and two targets, one holding 2.0 and one holding 0. Under the present lines absolute mode leaves 0.5 in both, so the 2.0 is gone. Relative mode gives 2.5 and 0.5. With the new choice ticked, the first target keeps 2.0 and the second becomes 0.5, and that holds in either mode, because assigning 0.5 and adding 0.5 to zero come to the same thing. With it unticked, the results are the ones above, as today.

I treat zero as meaning that nothing has been entered. That is an inference, but a sensible one: a normalizing length of zero is hardly a useful setting. The caption therefore says plainly that it works on a present value of 0 and does not talk about unset piles, so the user can see the exact rule. Somebody who deliberately stores zero will find that element filled in, which is what the caption promises.

The test belongs in SetParameters, since that is the one place where a source meets a target. A third mode beside absolute and additive is the other route the code suggests, but the mode arrives as the bool radAbsolute from outside this class, and widening it would touch a signature that is overridden here and probably in sibling pages too. A check box owned by this page needs nothing from the caller. FrmSelectPsasFD creates the page with a parameterless constructor, and that keeps working unchanged.

For the comparison I use EqualD, which the header comment already names as the way lengths are compared in CompareParametersIn. It probably allows a small tolerance, which is what I want for a length that may have been through unit conversion. I pass a plain 0 as the second argument. No conversion is needed for the check, because zero is zero in every length unit, and the existing comment in SetParameters says both values are already stored lengths.

When an element is left alone, the method still returns true. Today it returns true on every path, and I do not know that a false would merely skip one element; the base class might take it as a failure and stop. Keeping true is the cautious choice. If the base counts changed elements from that result, a skipped one would be counted as well, which still has to be checked but does no harm to the data.

Ticking or clearing the box changes what applying will do just as editing the number does, so its handler calls HighlightAction, the same call the text box handler makes. The check box starts unticked, because I set no Checked value and that is the control's default. The header comment describes SetParameters as either absolute or additive, so it has to mention the new restriction too. The one thing I want to look at by eye is the layout, since the box has to fit between the value field and the note below it.

A test should pin down four cases with a source of 0.5. Unticked, a target of 2.0 becomes 0.5 in absolute mode and 2.5 in relative mode. Ticked, a target of 2.0 stays 2.0 in both modes, and a target of 0 becomes 0.5 in both. It is also worth applying twice in relative mode while ticked: the zero target goes to 0.5 the first time and stays there the second time, whereas unticked it climbs to 1.0. The return value should be true throughout.

@@ -2,7 +2,8 @@
  * Edits the ZcLateralDeflect length of the shared SelectPsas.pe as a normalizing parameter and
  * shows it in the current length unit. Init calls RefreshUnit0 to fill the unit label and the box,
  * then calls base.Init. The inherited SaveData stores the text into pe through SetParametersIn.
- * SetParameters then applies the value to elements either absolutely or additively, and
+ * SetParameters then applies the value to elements either absolutely or additively, leaving out
+ * those that already hold a non-zero length when chkOnlyZero is ticked, and
  * CompareParametersIn compares with EqualD.
  */
 using System;
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.Label lblEPDLateralUnit;
 		private System.Windows.Forms.Label label14;
 		private System.Windows.Forms.TextBox txtEPDAxial;
+		private System.Windows.Forms.CheckBox chkOnlyZero;
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 
@@ -63,11 +65,13 @@
 			this.label14 = new System.Windows.Forms.Label();
 			this.txtEPDAxial = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkOnlyZero = new System.Windows.Forms.CheckBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.chkOnlyZero);
 			this.grp.Controls.Add(this.label1);
 			this.grp.Controls.Add(this.lblEPDLateralUnit);
 			this.grp.Controls.Add(this.label14);
@@ -114,6 +118,16 @@
 			this.label1.Text = "*Note: This option applies only to the general soil model case (i.e.,to the case where the Force-D" +
 				"isplacement Table is used).";
 			// 
+			// chkOnlyZero
+			// 
+			this.chkOnlyZero.AutoSize = true;
+			this.chkOnlyZero.Location = new System.Drawing.Point(32, 84);
+			this.chkOnlyZero.Name = "chkOnlyZero";
+			this.chkOnlyZero.Size = new System.Drawing.Size(200, 17);
+			this.chkOnlyZero.TabIndex = 42;
+			this.chkOnlyZero.Text = "Apply only where present value is 0";
+			this.chkOnlyZero.CheckedChanged += new System.EventHandler(this.chkOnlyZero_CheckedChanged);
+			// 
 			// SelectPsasAxialDeflection
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -187,6 +201,10 @@
 		
 		public override bool SetParameters(DrPileElem from, DrPileElem to,  bool radAbsolute)
 		{
+			// A skipped element is not a failure, so the result is the same as for a changed one.
+			if (chkOnlyZero.Checked && HasOwnLength(to))
+				return true;
+
 			// Relative mode adds the stored lengths: a target of 2.0 and a source of 0.5 give 2.5,
 			// with no unit conversion because both values are already stored lengths.
 			if (radAbsolute)
@@ -196,6 +214,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the element already holds a non-zero length. Zero is the same in every
+		/// length unit, so the stored value is compared directly.
+		/// </summary>
+		private bool HasOwnLength(DrPileElem elem)
+		{
+			return !EqualD(((Objects.PileElem)elem).ZcLateralDeflect, 0);
+		}
+
+		private void chkOnlyZero_CheckedChanged(object sender, System.EventArgs e)
+		{
+			HighlightAction();
+		}
+
 		private void txtEPDAxial_TextChanged(object sender, System.EventArgs e)
 		{
 			HighlightAction();
